When a people search expands a directory group, the members can be missing for reasons the caller never learns. The LDAP lookup may fail, the group may be skipped because the result list is already too long, or the lookup may come back at the member limit. The first two leave only a log entry and the third leaves nothing, so a partial result looks like a full one. After a search, a caller should be able to ask the searcher which groups were not fully expanded and why. The search results themselves must stay as they are.

ProcessLDAPGroup has two early exits that matter here. When the list count is greater than limit plus the number of stored DNs, it writes a verbose message and returns. When anything inside the try block throws, it logs the stack trace and returns. In both cases the group contributes no members from that pass, and the method returns void, so nothing above it learns what happened.

There is a third, quieter case. FindUsers is given the limit as its last argument, so it probably stops collecting once it has that many users. A result holding exactly that many entries then goes on to be processed like any other, without even a log line. The person reading the list has no hint that the group may have more members than were fetched.

The need is for the caller to tell a short answer from a complete one. Search returns a dictionary of PERSON entries, and that shape has no room for remarks about groups. Changing the return type would break PeopleSearch and ActiveDirectoryService, which both call Search today. Adding marker entries to the dictionary would be worse, since they would turn up as people. The outcome therefore belongs on the searcher instance, readable once Search has returned.

I also consider throwing when a group cannot be expanded, but that would discard every good result because of one unreachable directory. The present code deliberately logs and carries on, and I keep that. A single boolean would be the smallest answer, yet it would not say which group is affected, nor whether trying again could help. A failed lookup may succeed next time, whereas a limit calls for a narrower filter, so the reason is worth keeping.

So I add a public enum, GroupExpansion, with Failed, Skipped, LimitReached and Complete, and a property, IncompleteGroups, that maps a group's PersonID to any outcome other than Complete. I key it by PersonID rather than distinguished name because two groups with an empty name would otherwise collapse into one entry. The property builds a new dictionary on each read, so a caller may hold on to it while the same searcher runs another search.

The same group can probably reach ProcessLDAPGroup more than once in a search, for instance if it holds several roles. Suppose the first pass fetches everyone and pushes the list over the threshold, and the second pass is then skipped. Recording the last outcome would report a group whose members are all present. For that reason the enum runs from worst to best, and RecordGroupExpansion replaces an earlier value only with a greater one. Complete survives a later Skipped, and a Failed first pass followed by a good one ends as Complete.

Take a limit of 1000, 200 stored DNs and a result list that has grown to 1201 entries when group G7 comes up. The condition compares 1201 with 1200 and is true, so today the code logs the size message and returns, and the caller gets a dictionary that says nothing about G7. With the new lines the return happens at the same point, but IncompleteGroups holds G7 with the value Skipped. At exactly 1200 entries the comparison is false and the group is looked up as before.

Now take group G3 with the same limit, where FindUsers hands back 1000 users. Today they are processed and that is all. Afterwards they are still processed, and G3 is reported as LimitReached. With 999 users the outcome is Complete and G3 does not appear. A group with precisely 1000 members is reported too, because the count alone cannot separate it from a larger one. I accept that and word the enum comment as a possibility: more members may exist.

The limit comes from the LDAPSearchLimit setting, and any number that parses is taken as it is. With a value of zero or below, a plain comparison would flag every group, even an empty one, although I cannot say what FindUsers does with such a value. The check therefore asks for a limit above zero first, and otherwise treats a lookup that came back as Complete. A lookup that finds nobody under a positive limit is Complete as well, since no match for the filter is a full answer.

Where the outcome is worked out matters a little. Reading dictLdapUsers.Count inside the try block would mean that a null result, should FindUsers ever return one, is swallowed by the catch instead of surfacing at the count check as it does now. I place the new lines after the catch, which requires limit to be declared ahead of the try. The compiler accepts this because the catch always returns, so limit is assigned on every path that gets past it.

Search clears the recorded outcomes before it starts, so the property always speaks of the latest run and never mixes two. The constructor keeps its signature, and GetAssignedAppsCount, which AppAssignments calls, has no part in this. Log calls and their texts stay put, and the order in which members are added does not move. Only groups that actually reach expansion are recorded, and the property comment says so, because any group passed over before that point was never meant to be listed.

A test should pin the result dictionary as identical to today's in all three cases, and then the reported reason: Failed when the lookup throws, Skipped one entry past the threshold but not at it, LimitReached at the limit but not one below. It should also cover a group that completes and is later skipped, which must not be reported, and a second search on the same instance, which must start with nothing recorded. LdapUtil is created directly inside the method, so these tests probably need a directory to talk to, although the best-outcome rule can be checked on its own.

@@ -42,6 +42,27 @@
         /// not this is set.
         /// </summary>
         private bool _showGroups;
+        /// <summary>
+        /// Best expansion outcome of each group in the latest search, keyed by the group's
+        /// PersonID.
+        /// </summary>
+        private readonly Dictionary<string, GroupExpansion> _groupExpansions = new Dictionary<string, GroupExpansion>();
+
+        /// <summary>
+        /// How far a group's members were fetched. The values run from worst to best, and
+        /// RecordGroupExpansion relies on that order.
+        /// </summary>
+        public enum GroupExpansion
+        {
+            /// <summary>The LDAP lookup threw, so no members were fetched.</summary>
+            Failed,
+            /// <summary>The result list was already too long, so no lookup was made.</summary>
+            Skipped,
+            /// <summary>The lookup returned as many members as allowed; more may exist.</summary>
+            LimitReached,
+            /// <summary>The lookup returned without reaching the limit.</summary>
+            Complete
+        }
 
         /// <summary> 
         /// Initialize the DBPeopleSearcher class.
@@ -58,11 +79,33 @@
 
         /// <summary>
         /// Reorders the arguments for GetAllUsersMatching; a null or empty filter turns off name
-        /// filtering in both SQL and MatchesFilter.
+        /// filtering in both SQL and MatchesFilter. IncompleteGroups starts afresh with each call.
         /// </summary>
         public IDictionary<string, PERSON> Search(string strFilter, string companyID, string strRoleID)
         {
+            _groupExpansions.Clear();
             return GetAllUsersMatching(_provider, companyID, strRoleID, strFilter);
+        }
+
+        /// <summary>
+        /// Groups whose members may be missing from the latest search, as PersonID => reason.
+        /// Only groups that reached expansion are considered. Each read returns a new dictionary,
+        /// which later searches do not change.
+        /// </summary>
+        public IDictionary<string, GroupExpansion> IncompleteGroups
+        {
+            get
+            {
+                Dictionary<string, GroupExpansion> incomplete = new Dictionary<string, GroupExpansion>();
+                foreach (KeyValuePair<string, GroupExpansion> expansion in _groupExpansions)
+                {
+                    if (expansion.Value != GroupExpansion.Complete)
+                    {
+                        incomplete.Add(expansion.Key, expansion.Value);
+                    }
+                }
+                return incomplete;
+            }
         }
 
         /// <summary>
@@ -381,6 +424,19 @@
         }
 
         /// <summary>
+        /// Stores the outcome of expanding a group. A group expanded more than once in a search
+        /// keeps its best outcome, so a later skip does not hide an earlier full expansion.
+        /// </summary>
+        private void RecordGroupExpansion(string groupPersonID, GroupExpansion outcome)
+        {
+            GroupExpansion earlier;
+            if (!_groupExpansions.TryGetValue(groupPersonID, out earlier) || outcome > earlier)
+            {
+                _groupExpansions[groupPersonID] = outcome;
+            }
+        }
+
+        /// <summary>
         /// Expands one group over LDAP. Members already stored keep their person ID and
         /// assigned-app count, while unstored members get a composite identifier and a zero count.
         /// Each member is keyed "DirectoryServiceName\SamAccountName", and existing keys are
@@ -400,9 +456,9 @@
 
             LdapUtil ldapUtil = new LdapUtil(personInfo.DirectoryServiceConnection);
 
+            int limit;
             try
             {
-                int limit;
                 // The member limit comes from the LDAPSearchLimit app setting, and a missing or
                 // non-numeric value gives 1000.
                 if (!int.TryParse(ConfigurationManager.AppSettings["LDAPSearchLimit"], out limit))
@@ -415,6 +471,7 @@
                 if (oUserList.Count > limit + allUserDnInDatabase.Count)
                 {
                     ((TraceLog)WebTrace.Instance).LogVerbose(string.Format("Size Limit Reached for getting LDAP users. Returning!!!"));
+                    RecordGroupExpansion(personInfo.PersonID, GroupExpansion.Skipped);
                     return;
                 }
 
@@ -424,8 +481,13 @@
             catch (Exception ex)
             {
                 ((TraceLog)WebTrace.Instance).LogError(ex.StackTrace);
+                RecordGroupExpansion(personInfo.PersonID, GroupExpansion.Failed);
                 return;
             }
+
+            // A full page of members may mean that the directory holds more of them.
+            bool limitReached = limit > 0 && dictLdapUsers.Count >= limit;
+            RecordGroupExpansion(personInfo.PersonID, limitReached ? GroupExpansion.LimitReached : GroupExpansion.Complete);
 
             if (dictLdapUsers.Count <= 0)
             {
